The adult mode times screen accepts whatever it is given. A start and end time that are the same are still accepted, and accepting them turns timed adult mode on with an empty window. Saved times outside the range the buttons allow, or not on the hour, are shown and stored as they are. A stored 0 shows as "0:00 AM", and the buttons then start stepping from a value they can never produce. The screen should refuse equal start and end times with a visible warning, and should bring stray saved times back into range before the user sees them.

This menu builds two adjustable buttons in Awake. "Start Time" is bound to Adjustables.adultModeStartTime and "End Time" to Adjustables.adultModeEndTime. Both are integers with a step of 100, a range of 100 to 2400, and defaults of 1600 and 400. CreateMenu calls the base and then overwrites both button labels with a 12-hour form built by GetTimeString. The two OnSet handlers rebuild the same labels after each adjustment. OnBack clears adultGameOn, sets adultModeTimes to 1, saves, and goes back. Nothing on this path checks whether the two times make sense together, or whether they are valid at all.

The first gap is equal times. If the user sets both buttons to 1600, OnBack still writes adultModeTimes = 1 and saves. The window then has zero length. Depending on how the status check reads it, adult mode is probably either never on or always on, and in neither case is that what the user meant. The screen's whole job is to define a window, so a window with no length is the invalid input this menu should catch.

The second gap is the stored values themselves. The buttons keep values inside 100 to 2400 while the user steps them. The fields are static and saved, though, so whatever is in them when the menu opens comes from earlier saves or from defaults set elsewhere. GetTimeString only divides by 100 and adjusts for noon. A stored 0 gives hour 0 and "0:00 AM". A stored 2550 gives hour 25 and "13:00 PM". A stored 1630 silently drops the 30 and shows "4:00 PM" while the field still holds 1630. Stepping from 1630 then gives 1730, 1830 and so on, never an hour value. Accepting would save those odd values again and switch timed mode on.

For the stored values, I want them corrected before the buttons are built, not only displayed differently. If I only fixed GetTimeString, the label would disagree with the value the button adjusts from. So CreateMenu first writes the normalised values back into Adjustables.adultModeStartTime and Adjustables.adultModeEndTime and then calls base.CreateMenu(). This matches how the screen already works, because the adjustable buttons write straight into those same static fields as the user steps them. The change is in memory only. It reaches disk only if the user accepts, so Cancel still saves nothing.

The normalisation is a small private NormalizeTime. It clamps to the range and drops any part below the step. Anything under the minimum becomes 100 and anything over the maximum becomes 2400. Inside the range, the value minus its remainder by 100 is returned, so 1630 becomes 1600. Rounding down inside the range can never go below 100, because the lowest value that reaches that branch is 100 itself. I clamp rather than reset to the defaults, because a value just past the range is more likely to be a near-miss than a request for 4 PM.

To keep the range in one place, I introduce MinTime, MaxTime and TimeStep. The two ItemButton constructors in Awake pass these constants instead of the literals. The defaults 1600 and 400 stay as literals, since they are not part of the range. The Awake comment describing hour × 100 from 100 to 2400 stays true. GetTimeString itself stays as it is. Its comment says it mirrors the conversion in another menu, and with normalised inputs it only ever sees hours 1 to 24, which it already formats correctly: 2400 still gives "12:00 AM" and 1200 "12:00 PM".

For equal times, OnBack compares the two fields before touching anything. If they match, it shows a message and returns without clearing adultGameOn, without setting adultModeTimes, without saving and without going back. The user stays on the screen with their values intact and can fix one of them. I considered adjusting one time automatically, for example pushing the end an hour later. That guesses at intent and could wrap past 2400 into another edge case, so refusing is the honest choice.

The message needs somewhere to appear. The title label at index 0 is the only label item on the screen, and SetText is already called on menu entries through the AdjustablesItem list type. I add TitleIdx next to the existing button indices, with a comment in the same spirit, plus TitleText and SameTimesText. The Awake label now takes TitleText, so the restore path and the original text cannot drift apart.

The warning must not outlive the problem. Both OnSet handlers reset the title to TitleText after rebuilding their own label, so any adjustment clears the warning. If the new times are still equal, the next accept shows the warning again. CreateMenu also resets the title after the base builds the menu. The label item may keep the warning text it was last given, and a user who backs out with Cancel should not come back to a stale message. The OnBack and OnSetAdultStartTime doc comments are updated to describe the refusal and the title reset. The CreateMenu comment gains a line about the normalisation.

Two examples. Stored start 0 and end 400: today the screen shows "Start Time: 0:00 AM", and accepting saves 0 and enables timed mode. After the change, the start is corrected to 100 before the buttons exist, the label reads "Start Time: 1:00 AM", and stepping right moves to 200. Start 1600 and end 1600: today accepting sets adultModeTimes to 1 and saves. Now the title reads "Start and End Times must be different", nothing is changed or saved, and the user stays on the screen. Stepping either button restores the title.

Some cases stay the same. Cancel still only navigates back. Valid, different times are accepted exactly as before, with the same flags and the same save. The constructor's caller still gets the same component, with no public member renamed. The range check inside the button items is presumably already there, which is why stepping alone cannot produce out-of-range values. That still has to be confirmed, but the normalisation does not depend on it for the opening values.

A test should pin down NormalizeTime at its edges: 0, 99 and negative values go to 100, 2401 and 2550 go to 2400, 1630 goes to 1600, and 100 and 2400 come back unchanged. A second test should show that OnBack with equal times leaves adultGameOn and adultModeTimes untouched and does not go back. A third should check that the next OnSet call restores the title text.

@@ -11,6 +11,21 @@
     private const int StartTimeButtonIdx = 2;
     private const int EndTimeButtonIdx = 3;
 
+    /// <summary>
+    /// Index of the title label in the same list. It also shows the warning when the times cannot
+    /// be accepted.
+    /// </summary>
+    private const int TitleIdx = 0;
+    private const string TitleText = "Set Adult Mode Start/End Times";
+    private const string SameTimesText = "Start and End Times must be different";
+
+    /// <summary>
+    /// Range and step of the stored times, shared by the Start Time and End Time buttons.
+    /// </summary>
+    private const int MinTime = 100;
+    private const int MaxTime = 2400;
+    private const int TimeStep = 100;
+
     public MenuAdultModeTimes()
     {
     }
@@ -23,13 +38,13 @@
         // (4:00 PM) and 400 (4:00 AM).
         menu = new List<AdjustablesItem>()
         {
-            new ItemLabel("Set Adult Mode Start/End Times", "Title"),
+            new ItemLabel(TitleText, "Title"),
             new ItemDivider(),
 
             new ItemButton("Start Time", "StartTimeButton", "Use Trackball Left/Right to choose the time that Adult Mode will be turned on each day",
-                           "OnSetAdultStartTime", AdjustablesItem.Type.INT, "Adjustables.adultModeStartTime", 100, 100, 2400, 1600),
+                           "OnSetAdultStartTime", AdjustablesItem.Type.INT, "Adjustables.adultModeStartTime", TimeStep, MinTime, MaxTime, 1600),
             new ItemButton("End Time", "EndTimeButton", "Use Trackball Left/Right to choose the time that Adult Mode will be turned off each day",
-                           "OnSetAdultEndTime", AdjustablesItem.Type.INT, "Adjustables.adultModeEndTime", 100, 100, 2400, 400),
+                           "OnSetAdultEndTime", AdjustablesItem.Type.INT, "Adjustables.adultModeEndTime", TimeStep, MinTime, MaxTime, 400),
             new ItemDivider(),
 
             new ItemButton("Cancel", "CancelButton", "Cancel Settings and go back to previous menu", "OnCancel"),
@@ -47,14 +62,39 @@
     public override void CreateMenu()
     {
         // SetText replaces the base ": " text with a 12-hour form, and only works once the buttons
-        // exist.
+        // exist. Saved times outside the range or off the hour are brought back into range first, so
+        // the buttons start from a value they can actually step through.
+        Adjustables.adultModeStartTime = NormalizeTime(Adjustables.adultModeStartTime);
+        Adjustables.adultModeEndTime = NormalizeTime(Adjustables.adultModeEndTime);
+
         base.CreateMenu();
+
+        menu[TitleIdx].SetText(TitleText);
 
         string timeString = String.Format("Start Time: {0}", GetTimeString(Adjustables.adultModeStartTime));
         menu[StartTimeButtonIdx].SetText(timeString);
 
         timeString = String.Format("End Time: {0}", GetTimeString(Adjustables.adultModeEndTime));
         menu[EndTimeButtonIdx].SetText(timeString);
+    }
+
+    /// <summary>
+    /// Clamps a stored time to MinTime..MaxTime and drops anything below a whole step, so 0 becomes
+    /// 100, 2550 becomes 2400 and 1630 becomes 1600.
+    /// </summary>
+    private int NormalizeTime(int militaryTime)
+    {
+        if (militaryTime < MinTime)
+        {
+            return MinTime;
+        }
+
+        if (militaryTime > MaxTime)
+        {
+            return MaxTime;
+        }
+
+        return militaryTime - (militaryTime % TimeStep);
     }
 
     /// <summary>
@@ -87,18 +127,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the label from the stored value so it shows the 12-hour form again.
+    /// Rebuilds the label from the stored value so it shows the 12-hour form again, and restores the
+    /// title in case a warning was showing.
     /// </summary>
     public void OnSetAdultStartTime()
     {
         string timeString = String.Format("Start Time: {0}", GetTimeString(Adjustables.adultModeStartTime));
         menu[StartTimeButtonIdx].SetText(timeString);
+        menu[TitleIdx].SetText(TitleText);
     }
 
     public void OnSetAdultEndTime()
     {
         string timeString = String.Format("End Time: {0}", GetTimeString(Adjustables.adultModeEndTime));
         menu[EndTimeButtonIdx].SetText(timeString);
+        menu[TitleIdx].SetText(TitleText);
     }
 
     /// <summary>
@@ -112,9 +155,17 @@
     /// <summary>
     /// Accepting switches to timed mode. adultGameOn is cleared and adultModeTimes set to 1, which
     /// takes precedence in the status check. The values are saved before going back.
+    /// Equal start and end times leave an empty window, so they are refused with a warning in the
+    /// title, and nothing is changed or saved.
     /// </summary>
     public void OnBack()
     {
+        if (Adjustables.adultModeStartTime == Adjustables.adultModeEndTime)
+        {
+            menu[TitleIdx].SetText(SameTimesText);
+            return;
+        }
+
         Adjustables.adultGameOn = 0;
         Adjustables.adultModeTimes = 1;
 
